Lightning bolts change width as they zigzag. Wherever the offset noise pushes a stretch of the bolt steeply off the straight line between its ends, that stretch is drawn thinner than the configured thickness, and the steeper it runs the thinner it gets, so strongly jagged bolts look pinched. Every stretch should show the thickness meant for its place along the bolt, with corners joining without gaps and very sharp corners not growing long spikes. The bolt's path, both end points, the texture mapping and perfectly straight bolts should stay as they are; the end edges may tilt with the bolt.

The strip is built from quads whose corners sit at each joint plus or minus `side` times half the thickness. `side` is one vector for the whole bolt, the perpendicular of the straight direction from source to dest. The joints themselves are moved by `XOffsetPerlin` and `YOffsetPerlin`, so the segments between them run at all sorts of angles, but the edges never turn with them. The thickness is therefore measured across the straight line and not across the segment that is actually drawn.

Take a horizontal bolt with a half thickness of 2 and a segment that climbs from (0, 0) to (10, 17.32), which is 60 degrees. Today both of its ends are spread vertically by 4, so the width seen across the segment is 4 times cos 60, which is 2: half of what was asked for. At 45 degrees it is about 2.83. A segment along the straight line gets its full 4. The defect therefore grows with the offsets, which are exactly what makes the bolt look like lightning.

The cure is to give every joint its own side vector, taken from the segments that meet there. Using the perpendicular of each segment at both of its ends would give exact widths, but neighbouring quads would then no longer share corners, leaving wedges open on the outside of each bend. Simply averaging the two perpendiculars to unit length closes the wedges but still thins the strip near a bend. A mitre does both: the joint vector points along the average and is stretched by one over the cosine of half the turn.

That stretch comes cheaply from the two unit perpendiculars, because their sum has a length of twice that cosine. I measure the length with `DistanceTo` against the negated second side and use 2 divided by it. If the segment above is followed by one falling at 60 degrees, the turn is 120 degrees, the sum has length 1 and the stretch is 2. The joint is spread by 8 vertically, and across either segment that gives 8 times cos 60, the wanted 4. For two aligned segments the sum has length 2, the stretch is 1 and the vector is the plain perpendicular, so a straight bolt keeps its shape apart from possible rounding.

The stretch has no bound as the turn nears a full reversal, and since the X noise moves joints along the bolt, folding back is possible. I cap it at 2, which is reached at the 120 degree turn. Beyond that the corner is narrower than an ideal mitre, a fair price for not throwing spikes across the screen. When the two sides practically cancel, their sum has no usable direction, so the joint keeps the side of the segment before it. A segment of zero length likewise takes the side of its predecessor.

A joint now needs the point after it, so the loop has to look one step ahead. I could fill an array of points first, but the caller draws a bolt for each pair of source and destination locations, and an allocation per bolt is easy to avoid. A local function that computes the point for an index, with the loop carrying the current and next point, still reads each inner joint's noise once, with the same arguments as now. The last point has no successor; it is passed as its own next point, so the zero length rule gives it the side of the final segment.

The centre of the strip does not move: joints keep the same formula and the last one still gets no offset. The end edges do turn to stand square on the first and last segments. Texture coordinates still depend only on the segment index. One limit remains: where segments are much shorter than the bolt is thick, the inner edges at a sharp bend can cross.

A test with a recording graphics target should check the width across a lone steep stretch, that consecutive quads share their corners, that zero offsets give the same corners as today within rounding, and that a reversal yields finite corners no further from the joint than twice the half thickness. A bolt of one segment deserves a case too, since its only point is both first and last.

@@ -11,7 +11,8 @@
 		/// Draws one bolt from source to dest as a strip of quads, one per DistPerSegment (times
 		/// the scale). Each joint is moved off the straight line by the offset noises, read at its
 		/// distance along the bolt plus the time and on the seed's channel; the offsets and the
-		/// thickness swell toward the middle by the bulge, so both ends stay where they are.
+		/// thickness swell toward the middle by the bulge, so both ends stay where they are. The
+		/// strip turns with its segments, so a steep one is as thick as a level one.
 		/// </summary>
 		private void DrawBolt(GraphicsManager gfx, Vector2 source, Vector2 dest, float scale, Color color, Rect uvRect, float time, uint seed)
 		{
@@ -31,24 +32,20 @@
 			gfx.SetToMaterial(LineSprite);
 
 			Vector2 prevPoint = source;
-			float prevHalfThickness = GetThickness(0) / 2;
+			Vector2 point = GetPoint(1);
+			Vector2 segmentSide = GetSegmentSide(prevPoint, point, side);
+			Vector2 prevEdge = segmentSide * (GetThickness(0) / 2);
 			for (int i = 1; i <= segments; i++)
 			{
 				float t = (float)i / segments;
-				float along = t * length;
-				float bulge = GetBulge(t);
-				Vector2 point = source + dir * along;
-				if (i < segments)
-				{
-					float noiseT = along / scale + time;
-					point += (dir * XOffsetPerlin.GetValue(noiseT, channel) + side * YOffsetPerlin.GetValue(noiseT, channel)) * (bulge * scale);
-				}
-				float halfThickness = GetThickness(t) / 2;
+				Vector2 nextPoint = i < segments ? GetPoint(i + 1) : point;
+				Vector2 nextSide = GetSegmentSide(point, nextPoint, segmentSide);
+				Vector2 edge = GetJointSide(segmentSide, nextSide) * (GetThickness(t) / 2);
 
 				float u1 = uvRect.Left + uvRect.Width * (i - 1) / segments;
 				float u2 = uvRect.Left + uvRect.Width * t;
-				var quad = new Quad(prevPoint - side * prevHalfThickness, point - side * halfThickness,
-					prevPoint + side * prevHalfThickness, point + side * halfThickness, color);
+				var quad = new Quad(prevPoint - prevEdge, point - edge,
+					prevPoint + prevEdge, point + edge, color);
 				quad.V1.TextureUV = new Vector2(u1, uvRect.Top);
 				quad.V2.TextureUV = new Vector2(u2, uvRect.Top);
 				quad.V3.TextureUV = new Vector2(u1, uvRect.Bottom);
@@ -56,7 +53,20 @@
 				gfx.Draw(quad);
 
 				prevPoint = point;
-				prevHalfThickness = halfThickness;
+				prevEdge = edge;
+				point = nextPoint;
+				segmentSide = nextSide;
+			}
+
+			Vector2 GetPoint(int i)
+			{
+				float t = (float)i / segments;
+				float along = t * length;
+				Vector2 straight = source + dir * along;
+				if (i >= segments)
+					return straight;
+				float noiseT = along / scale + time;
+				return straight + (dir * XOffsetPerlin.GetValue(noiseT, channel) + side * YOffsetPerlin.GetValue(noiseT, channel)) * (GetBulge(t) * scale);
 			}
 
 			float GetThickness(float t) => Mathx.Lerp(LineThickness, GetBulge(t)) * scale;
@@ -66,5 +76,26 @@
 		/// 0 at the ends of the bolt and 1 in its middle, a half sine raised to BulgeExponent.
 		/// </summary>
 		private float GetBulge(float t) => Mathx.Pow(MathF.Sin(MathF.PI * t), BulgeExponent);
+
+		/// <summary>
+		/// The unit vector across a segment, or the fallback if the segment has no length.
+		/// </summary>
+		private static Vector2 GetSegmentSide(Vector2 start, Vector2 end, Vector2 fallback)
+		{
+			float length = start.DistanceTo(end);
+			return length > 0 ? ((end - start) / length).Rotate90() : fallback;
+		}
+
+		/// <summary>
+		/// The mitre between two segments, given their unit sides. It is longer than 1 at a bend to
+		/// keep both segments at full thickness, but at most 2 so that sharp bends grow no spikes.
+		/// </summary>
+		private static Vector2 GetJointSide(Vector2 before, Vector2 after)
+		{
+			float sumLength = before.DistanceTo(after * -1f);
+			if (sumLength < 0.0001f)
+				return before;
+			return (before + after) / sumLength * MathF.Min(2 / sumLength, 2);
+		}
 	}
 }
